The main window tests answer modal dialogs by queuing an answer first and clicking afterwards, as two separate steps. If the click opens no dialog, nothing says so: the answer keeps waiting and can take a later, unrelated dialog, and the last recorded title may come from an earlier one. Tests should be able to click and answer in one step that fails clearly when no dialog appears and leaves no answer waiting. The project test should also cover cancelling Save As and Open, which only OK exercises today. Existing queued answers must keep working.

Answer works ahead of time. A modal dialog blocks the click that opens it, so a test first starts a timer with a 50 ms interval and then clicks. Each tick looks for a modal form among the open forms and returns if there is none, so polling simply goes on. The test carries the burden of pairing every Answer with the right click, in the right order, and nothing checks that the pair really met.

The weak spot is the click that opens nothing. Answer returns void, so the caller has no hold on the timer it started. If the expected dialog never comes, the timer keeps ticking after the click returns, and as long as messages are processed it will take whatever modal form appears next. That could be a dialog of a different step, answered with a result nobody meant for it, which would make the eventual failure point at the wrong place.

LastDialog has a related problem. It holds the title of the dialog that Answer last handled, and it is static, so it survives from one click to the next. The About check compares it after the click. If the About item stopped opening its box while an earlier step had left the same title there, that comparison would pass. It is an unlikely coincidence, but the field cannot tell "this click's dialog" from "some dialog before it".

I want one step that owns the whole exchange, so I add ClickAndAnswer to the Win helper. It sets LastDialog to null, queues the answer, performs the click, and then asserts that LastDialog is no longer null. The failure message names the clicked item. For this to clean up after itself, Answer has to hand back its timer; a using statement around the click then disposes it. When the dialog did appear, the tick has already disposed the timer, and disposing a Windows Forms timer a second time is harmless. The using also covers a click that throws.

I considered making Answer itself strict, for example by failing at the end of a session when an answer is still waiting. That would reach further than this need: the explorer tests also call Answer, with No and with Yes, and a new way for them to fail should not arrive as a side effect. Changing the return type from void to Timer is safe for them, because a call used as a statement may ignore its result. Their answers keep waiting exactly as they do now unless somebody disposes the timer.

Take a click on viewResetLayoutBarButtonItem with OK queued, while LastDialog holds "earlier". With the present two calls, both return normally, LastDialog still reads "earlier", and the timer is still polling. With ClickAndAnswer, LastDialog is null, the timer is disposed, and the assertion fails with "The click on viewResetLayoutBarButtonItem opened no dialog." I pin exactly this in a small test that expects an xunit exception and a null title. Resetting the layout suits that purpose, since it should open no dialog and should leave the window in its default arrangement for whatever runs next.

The project test is where the helper pays off at once. It answers both file dialogs only with OK, so the refusal path of Save As and Open is never exercised. A result of Cancel already goes through the else branch of the tick, which sets DialogResult on the modal form and so closes it; the helper needs nothing new for that. What is missing is only the cases.

For Save As, I preset the name to the temp path, which the test deletes before its session probably for just this kind of check, and cancel. At that point pf.filePath is the path of the first save, and it must still be that path, while the temp file must not exist. Then I answer OK, and the existing assertion that pf.filePath equals the temp path follows as before. For Open, no project is left at that moment, so cancelling must leave MdiChildren empty; the following OK then opens the saved project as it does today.

I set FileName again before each OK rather than trusting it to survive the cancelled round. The dialog or the handler behind it may touch the name, and the OK case should not depend on that. The handlers themselves live in the main window; I expect them to act only when the dialog returns OK, which is the usual shape, and that still has to be confirmed by running the tests. If one of them ignored the result, the new assertions would be right to fail.

The comments need to follow. The summary of LastDialog now says when it is null, the one on Answer says what disposing the returned timer does, and the remark in the tick that polling goes on now names both ways it ends. In the About test, the remark about queuing the answer before the click has no further purpose, since the order now lives inside the helper, while the title comparison after it stays as it is and can no longer be satisfied by an older dialog.

@@ -79,12 +79,16 @@
 
         /// <summary>
         /// Holds the title of the dialog that Answer last handled, so a test can check which dialog
-        /// appeared after its click returned.
+        /// appeared after its click returned. It is null when the click of ClickAndAnswer opened no
+        /// dialog.
         /// </summary>
         internal static string LastDialog;
 
-        /// <summary>Answers the next modal dialog (message box or file dialog) from a timer: OK presses its accept button.</summary>
-        internal static void Answer(DialogResult result)
+        /// <summary>
+        /// Answers the next modal dialog (message box or file dialog) from a timer: OK presses its
+        /// accept button. Disposing the returned timer withdraws an answer that is still waiting.
+        /// </summary>
+        internal static Timer Answer(DialogResult result)
         {
             // Must be called before the click that opens the dialog, because a modal dialog blocks
             // that click until it closes. The timer ticks on the UI thread inside the dialog's
@@ -92,7 +96,8 @@
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                // Until a modal form is open, the tick returns and polling goes on.
+                // Until a modal form is open or the caller disposes the timer, the tick returns and
+                // polling goes on.
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (dialog == null) return;
                 // Disposing the timer on the first dialog found limits each Answer call to
@@ -106,6 +111,19 @@
                 else dialog.DialogResult = result;
             };
             timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Clicks a bar item that opens a modal dialog and answers that dialog. Fails when the click
+        /// opens none, and then leaves no answer waiting for a later dialog.
+        /// </summary>
+        internal static void ClickAndAnswer(object owner, string item, DialogResult answer)
+        {
+            // Forgets the title of an earlier dialog, so only this click can set it.
+            LastDialog = null;
+            using (Answer(answer)) Click(owner, item);
+            Assert.True(LastDialog != null, "The click on " + item + " opened no dialog.");
         }
     }
 
@@ -190,11 +208,17 @@
                 Assert.True(File.Exists(path));
                 Assert.Equal(path, pf.filePath);
 
-                // Presetting the dialog's FileName and answering OK before the click picks the
-                // temp path without any typing.
-                App.Get<SaveFileDialog>(form, "saveProjectFileDialog").FileName = other;
-                Win.Answer(DialogResult.OK);
-                Win.Click(form, "saveAsBarButtonItem");
+                // Cancelling keeps the project on its path and writes nothing to the preset one.
+                var saveAs = App.Get<SaveFileDialog>(form, "saveProjectFileDialog");
+                saveAs.FileName = other;
+                Win.ClickAndAnswer(form, "saveAsBarButtonItem", DialogResult.Cancel);
+                Assert.Equal(path, pf.filePath);
+                Assert.False(File.Exists(other));
+
+                // Presetting the dialog's FileName and answering OK picks the temp path without any
+                // typing. It is set again so that OK does not depend on what the cancel left.
+                saveAs.FileName = other;
+                Win.ClickAndAnswer(form, "saveAsBarButtonItem", DialogResult.OK);
                 Assert.Equal(other, pf.filePath);
 
                 // The first close disposes the active project and the second closes the one open
@@ -205,9 +229,14 @@
                 Assert.Empty(form.MdiChildren);
                 Assert.False(App.Get<BarItem>(form, "fileSaveBarButtonItem").Enabled || App.Get<BarItem>(form, "fileCloseBarButtonItem").Enabled);
 
-                App.Get<OpenFileDialog>(form, "projectOpenFileDialog").FileName = other;
-                Win.Answer(DialogResult.OK);
-                Win.Click(form, "fileOpenBarButtonItem");
+                // Cancelling opens no project, even with a file preset.
+                var open = App.Get<OpenFileDialog>(form, "projectOpenFileDialog");
+                open.FileName = other;
+                Win.ClickAndAnswer(form, "fileOpenBarButtonItem", DialogResult.Cancel);
+                Assert.Empty(form.MdiChildren);
+
+                open.FileName = other;
+                Win.ClickAndAnswer(form, "fileOpenBarButtonItem", DialogResult.OK);
                 pf = (ProjectXtraForm)form.ActiveMdiChild;
                 Assert.Equal("_t1", pf.project.Name);
                 Assert.Equal(other, pf.filePath);
@@ -310,15 +339,27 @@
         }
 
         [Fact]
+        public void ClickAndAnswerFailsWhenTheClickOpensNoDialog()
+        {
+            App.Clean();
+            Win.Run(form =>
+            {
+                // The title of an earlier dialog must not pass for one of this click.
+                Win.LastDialog = "earlier";
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Win.ClickAndAnswer(form, "viewResetLayoutBarButtonItem", DialogResult.OK));
+                Assert.Null(Win.LastDialog);
+            });
+            App.Clean();
+        }
+
+        [Fact]
         public void AboutShowsItsBoxAndExitOrEscapeCloseTheWindow()
         {
             App.Clean();
             // Uses Start instead of Run because this test closes the window itself, once by Exit
             // and once by Escape.
             MainXtraForm form = Win.Start();
-            // The About box is modal, so its answer must be queued before the click.
-            Win.Answer(DialogResult.OK);
-            Win.Click(form, "aboutBarButtonItem");
+            Win.ClickAndAnswer(form, "aboutBarButtonItem", DialogResult.OK);
             Assert.Equal("RENVOTEC Crawler", Win.LastDialog);
             Win.Click(form, "exitBarButtonItem");
             Assert.True(form.IsDisposed);
